The catalog can only find a game by its id or its runtime folder name, although every entry also carries a product code and a save folder. Code that starts from a disc or a memory card has neither an id nor a runtime name, so it would have to search the list itself. Please let callers look a game up by product code and by save folder name. Product codes should match in any letter case, whether spelled SCUS-97124 or as the boot file name SCUS_971.24;1. Save folders should match exactly. Unknown values should throw as runtime names do, and the existing lookups must behave as they do now.

The catalog answers two questions today: which entry has this id, and which entry has this runtime name. Each is backed by a dictionary built once from the list, and each throws KeyNotFoundException when nothing fits. The entries also have a product code and a save folder, but nothing is indexed by either. A caller that begins with a disc or a save, rather than with a game already chosen, has to walk the list and decide for itself what counts as equal.

That decision is the real reason to put this in the catalog. The save folder is one fixed string, but a product code has more than one everyday spelling. The catalog form is SCUS-97124, while the boot file on the disc is named SCUS_971.24, often with a ;1 file version behind it. A caller comparing strings directly would miss its own disc, and several callers would each invent a slightly different clean-up. The rule belongs beside the data it interprets.

I follow the pattern that is already here: one dictionary per key, filled from the same list. A linear FirstOrDefault over four kinds of key would also be fast enough for a list this small, but it returns null on a miss and says nothing about duplicates. With ToDictionary, two entries that share a product code or a save folder fail as soon as the class is first used, just as a repeated id does now. That check matters most when someone copies an entry to add a game and forgets one field.

For product codes I reduce both sides to one form before comparing. The reduction cuts the text at the first semicolon, drops hyphens, underscores, dots and spaces, and upper-cases what is left. The listed SCUS-97124 becomes SCUS97124 when the dictionary is filled. A request for SCUS_971.24;1 first becomes SCUS_971.24 and then SCUS97124, so it finds the same entry; scus-97124 arrives there too. Under the present lines neither text finds anything, because the only string lookup is the one for runtime names, and it throws for both.

I considered dropping every character that is not a letter or a digit, which is shorter to describe. It would also accept stray punctuation that no spelling of a code contains, so damaged input could pass as a known game. Naming the four separators keeps the tolerance to differences that really occur. A whole boot path with a device prefix is still rejected, since the colon and the prefix letters survive the reduction; the method takes a code or a file name, not a path.

Save folders get the opposite treatment. The comparison is ordinal and covers the whole name, so BASCUS-97124AYBABTU! matches and bascus-97124aybabtu! does not. It is tempting to pull the product code out of the folder name and reuse the tolerant lookup, but that would claim any folder that happens to contain a known code. A folder name is an identity on a memory card, and a near miss there probably belongs to something else.

A miss throws rather than returning null. An unfamiliar disc is an ordinary event, so a nullable result has some appeal, but the class promises that no lookup returns null, and two lookups with a different contract would be easy to misuse. The exception names the known values and the one observed, which is useful when the input comes from outside the program. For product codes I list the codes as the catalog spells them, not the reduced keys, and I quote the caller's text untouched, so the message never shows a form nobody typed.

That gives three string lookups with the same failure text, so I build the exception in one private helper that takes the field to list. The runtime name lookup moves onto it as well. Its message joins the runtime names in list order, which is what the dictionary's keys yield now, since the dictionary is filled from that list and nothing is ever removed. Asking for Valrelio1 therefore still fails with the same type and text, and valrelio1 still succeeds. The id lookup stays as it is, including the indexer's own exception for an unknown id.

Initialization order needs care. Static initializers run from top to bottom, so the two new dictionaries have to sit below the list, like the existing ones. The reduction is a method and reads no static field, so it is safe to call while those fields are being filled. Several comments also stop being true: the header speaks of two dictionaries and two lookups, the remark on the list names only the existing pair, and the remark on ordering covers a single field and a repeated id. I bring them in line and state which fields must be unique.

The tests should loop over every entry and check that its own product code and save folder lead back to it, so a newly added game is covered automatically. Beyond that, I want the boot file spelling with and without ;1, a lower-case code, a save folder differing only in case, and an unknown code whose message contains both the listed spelling and the raw input. One assertion on the full runtime name message would guard the text that moves into the helper. Callers that use Get or read the list need no change.

@@ -1,16 +1,17 @@
 /*
- * Holds the fixed list of known games and answers lookups by game id or by runtime folder name.
- * The two private dictionaries are built from the list once, when the class is first used, so the
- * list is the single source for both lookups. Both lookups throw when nothing matches rather than
- * returning null.
+ * Holds the fixed list of known games and answers lookups by game id, runtime folder name, product
+ * code or save folder name. The private dictionaries are built from the list once, when the class
+ * is first used, so the list is the single source for every lookup. Every lookup throws when
+ * nothing matches rather than returning null.
  */
 namespace BrabeVio.Models.Games;
 
 public static class GameCatalog
 {
     /// <summary>
-    /// Entries appear in the order listed here. ById and ByRuntimeName are built from this list, so
-    /// a new game added here is picked up by both lookups without further changes.
+    /// Entries appear in the order listed here. Every lookup below is built from this list, so a new
+    /// game added here is picked up by all of them without further changes. Its id, runtime name,
+    /// product code and save folder must each be unique.
     /// </summary>
     public static readonly IReadOnlyList<GameInfo> All =
     [
@@ -66,9 +67,9 @@
     ];
 
     /// <summary>
-    /// Static initializers run top to bottom, so this must stay below All or it would read a null
-    /// list. ToDictionary throws on a repeated Id, so two entries sharing an id fail the whole
-    /// class at first use.
+    /// Static initializers run top to bottom, so this and the lookups after it must stay below All or
+    /// they would read a null list. ToDictionary throws on a repeated key, so two entries sharing an
+    /// id, or any other lookup key, fail the whole class at first use.
     /// </summary>
     private static readonly Dictionary<GameId, GameInfo> ById =
         All.ToDictionary(g => g.Id);
@@ -81,16 +82,58 @@
         All.ToDictionary(g => g.RuntimeName, StringComparer.Ordinal);
 
     /// <summary>
+    /// Keyed by the reduced form NormalizeProductCode gives, so the listed spelling and the one in
+    /// a disc's boot file name land on the same entry.
+    /// </summary>
+    private static readonly Dictionary<string, GameInfo> ByProductCode =
+        All.ToDictionary(g => NormalizeProductCode(g.ProductCode), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ordinal matching on the whole folder name, so a folder that merely contains a known product
+    /// code does not match.
+    /// </summary>
+    private static readonly Dictionary<string, GameInfo> BySaveFolder =
+        All.ToDictionary(g => g.SaveFolder, StringComparer.Ordinal);
+
+    /// <summary>
     /// The indexer throws KeyNotFoundException for an id with no entry, such as an enum member
     /// added without a matching GameInfo or a cast like (GameId)7.
     /// </summary>
     public static GameInfo Get(GameId id) => ById[id];
+
+    /// <summary>
+    /// Looks up by product code, in the listed spelling (<c>"SCUS-97124"</c>) or as a disc's boot
+    /// file name has it (<c>"SCUS_971.24;1"</c>). Letter case does not matter. Throws on an unknown
+    /// code.
+    /// </summary>
+    public static GameInfo GetByProductCode(string productCode) =>
+        ByProductCode.TryGetValue(NormalizeProductCode(productCode), out var game)
+            ? game
+            : throw NoMatch(g => g.ProductCode, productCode);
+
+    /// <summary>Looks up by the full save folder name (<c>"BASCUS-97124AYBABTU!"</c> ...), in the
+    /// exact case listed. Throws on an unknown name.</summary>
+    public static GameInfo GetBySaveFolder(string saveFolder) =>
+        BySaveFolder.TryGetValue(saveFolder, out var game)
+            ? game
+            : throw NoMatch(g => g.SaveFolder, saveFolder);
 
     /// <summary>Looks up by the runtime folder name (<c>"valrelio1"</c> ...).
     /// Throws on an unknown name.</summary>
     public static GameInfo GetByRuntimeName(string runtimeName) =>
         ByRuntimeName.TryGetValue(runtimeName, out var game)
             ? game
-            : throw new KeyNotFoundException(
-                $"Expected one of {string.Join(", ", ByRuntimeName.Keys)}, observed '{runtimeName}'");
+            : throw NoMatch(g => g.RuntimeName, runtimeName);
+
+    /// <summary>Cuts a file version such as <c>";1"</c>, drops separators and upper-cases the
+    /// rest.</summary>
+    private static string NormalizeProductCode(string productCode)
+    {
+        int version = productCode.IndexOf(';');
+        string code = version < 0 ? productCode : productCode[..version];
+        return string.Concat(code.Where(c => c is not ('-' or '_' or '.' or ' '))).ToUpperInvariant();
+    }
+
+    private static KeyNotFoundException NoMatch(Func<GameInfo, string> listed, string observed) =>
+        new($"Expected one of {string.Join(", ", All.Select(listed))}, observed '{observed}'");
 }
